Setting LoginName, Password or DefaultCreatorName on an AutomationServerConfig whose ID is still 0 silently loses the value, so whether login details survive depends on the order in which properties are assigned. A value assigned before the ID should read back from the object straight away, and should reach the matching login entry once a non-zero ID is set. Only values that were really assigned may be written; the entry's other login values stay as they are. A copy made before the ID is set should carry the waiting values too. Behaviour with a non-zero ID, and the saved XML, must not change.

The three login properties on AutomationServerConfig are a window onto another object. Each getter asks ConfigData.LoginConfig for the login server with this ID and returns the field from there. Each setter does the same lookup, but only behind a check that the ID is not 0. When the ID is 0 the setter does nothing at all, and the comment in LoginName admits that the caller gets no sign of it.

Since ID defaults to 0, every fresh object starts in that state. That makes the outcome depend on statement order, which nobody expects from plain properties. An object initializer that names ID first works, while one that names LoginName first compiles, runs and loses the login name. The same happens to code that fills in a new server's details and assigns its number at the end, which is a natural way to build one.

Take an initializer that sets LoginName to "operator" and then ID to 3, where login entry 3 currently holds "admin". Under the present lines the LoginName setter sees ID 0 and skips the write, then ID becomes 3, and reading LoginName returns "admin". Under the new lines the setter keeps "operator" in the object, the ID setter passes it to entry 3, and both the entry and the property then say "operator".

Now stop before the ID is assigned. Today, reading LoginName right after setting it to "operator" returns whatever the lookup for ID 0 yields, so the object appears to ignore the assignment. With the change the getter finds the waiting value first and returns "operator". If nothing was assigned, the getter still falls through to the same ID 0 lookup as before, so a fresh object reads just as it does now.

I considered simply throwing from the setters when the ID is 0. That would be honest, but it turns assignments that pass quietly today into failures, and anything that copies or edits the object property by property would probably hit it. Dropping the check and writing to whatever the lookup returns for ID 0 is worse: every server without a number would share one entry, and the value still would not follow the object to its real ID.

So the object has to remember the assignment until it has somewhere to put it. I keep the waiting values in a private dictionary keyed by property name. The alternative is three nullable strings, but then null has to mean "not assigned", and an assigned null would be lost. The setter for a non-zero ID passes null straight on to the entry, so the held route should be able to do that too. With the dictionary, a key being present means assigned, whatever the value is.

Knowing what was assigned matters at the moment of handover. If someone sets only Password and then gives the server ID 3, entry 3 must keep its own LoginName and DefaultCreatorName. Handing over a full set of three values would overwrite two of them with something the caller never chose. HandOverHeldLogin therefore checks each key separately and touches only the fields that were set.

The natural trigger is the ID setter, so ID stops being an auto-property and gets a backing field that still starts at 0. The setter stores the number and then calls the handover, which returns immediately if the ID is 0 or nothing is waiting. That early return is important. ConfigData builds a server with only ID = 1 in its initializer and then uses its Name, and that probably happens while the configuration is still being assembled. With nothing waiting, assigning the ID makes no login lookup, so such construction gains no new dependency on LoginConfig being ready.

Once a non-zero ID is in place the setters take exactly the path they take now, with the same lookup and the same assignment. The getters consult the waiting values only while the ID is 0, through TryGetHeld, so a server with a number always shows its entry's current contents. Moving a server from one non-zero ID to another carries nothing across either, because the handover empties the dictionary after writing. That keeps the existing rule that login values follow the ID.

If the lookup throws during the handover, the ID has already been stored and the dictionary has not been cleared, because clearing is the last step. Assigning the ID again then retries with the same values. I prefer that to clearing first, which would bring back a silent loss in precisely the case where something has already gone wrong.

Clone needs care. It delegates to PubClass.Clone, and how that copies is something I still have to check. If it goes through the public properties, a copy of an ID 0 server would have its login setters called with values merely looked up for ID 0, and they would now wait as though a user had typed them. Giving that copy an ID would then overwrite a real entry. If it copies fields shallowly instead, both objects would share one dictionary, and a handover from one would empty the other.

Replacing the copy's dictionary with a new one built from the source's settles both possibilities. The copy carries precisely the values that were assigned on the source, or none, and owns them independently. I use an as cast with a null check so that a null result is passed on as it is now. One consequence is that a source and its copy can each deliver their values when each gets an ID, which is what I want when the numbers differ; if both take the same number, the later one writes last.

The saved form should not move. The login properties keep XmlIgnore, the new state is private, and ID remains a public int property with the same attributes. A value that is still waiting when the configuration is saved is therefore not written out, which the comment on the field says plainly. Several comments also become false and need rewording: the file header, the summary on ID, the remarks inside LoginName, and the two summaries in LoginServerConfig describing when its values are written.

A test should pin both assignment orders against the same entry and expect equal results, then check that assigning only Password leaves the entry's other two values alone. It should read a property back at ID 0, both after an assignment and without one, and hand over an explicit null. For copies, it should clone an ID 0 server with no assignments, give the clone an ID and confirm the entry is untouched, then repeat with one waiting value and confirm that source and copy each deliver it to their own entry.

@@ -3,25 +3,44 @@
  * AutomationServerConfig stores its own name, address, port and company name. Its LoginName,
  * Password and DefaultCreatorName are not stored in it: each reads or writes the LoginServerConfig
  * that ConfigData.LoginConfig returns for the same ID, so the two objects are joined only by
- * matching ID values. Both classes copy themselves through PubClass.Clone.
+ * matching ID values. Login values assigned while the ID is still 0 are the one exception: they
+ * wait in the AutomationServerConfig and move to the LoginServerConfig when a non-zero ID is set.
+ * Both classes copy themselves through PubClass.Clone.
  */
 using DormeTia;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoZo.Config
 {
     [MultilingualAttribute("Automation Server Config", "自动化服务器配置", "Automation Server Config", "自動化サーバー設定")]
     public class AutomationServerConfig : iClone
     {
+        // Login values assigned while ID is 0, keyed by property name. A key is present only when
+        // that property was really assigned, so an assigned null differs from no assignment.
+        // Being private, values still waiting here are not part of this object's XML.
+        private Dictionary<string, string> _heldLogin = new Dictionary<string, string>();
+
+        private int _id = 0;
+
         /// <summary>
         /// Defaults to 0. The three delegated login properties write through only when ID is
-        /// non-zero, so on a fresh object their setters drop the value while their getters still
-        /// look up ID 0.
+        /// non-zero. Until then assigned values are held in this object, and setting a non-zero
+        /// ID hands them to the login server with that ID. A login property that was not assigned
+        /// still looks up ID 0 when it is read.
         /// </summary>
         [ConfigTypeAttribute("General", "常规", "General", "通常")]
         [MultilingualAttribute("Number", "编号", "Number", "番号")]
         [ShowOnColumnAttribute(false)]
-        public int ID { get; set; } = 0;
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                HandOverHeldLogin();
+            }
+        }
 
 
         private string _name;
@@ -46,15 +65,24 @@
         [System.Xml.Serialization.XmlIgnore]
         public string LoginName
         {
-            // XmlIgnore keeps this out of this object's XML. Every read looks up the login server
-            // by ID again, so the result follows whatever that entry holds at the time.
-            get { return ConfigData.LoginConfig.GetLoginServerById(this.ID).LoginName; }
-            set
-            {
-                // With ID 0 the assignment is skipped and no error is raised, so the caller gets
-                // no sign that nothing was written.
+            // XmlIgnore keeps this out of this object's XML. Unless a value is held for ID 0, every
+            // read looks up the login server by ID again, so the result follows whatever that
+            // entry holds at the time.
+            get
+            {
+                string held;
+                if (TryGetHeld(nameof(LoginName), out held))
+                    return held;
+                return ConfigData.LoginConfig.GetLoginServerById(this.ID).LoginName;
+            }
+            set
+            {
+                // With ID 0 there is no entry of its own to write to yet, so the value waits here
+                // until the ID is set.
                 if (this.ID != 0)
                     ConfigData.LoginConfig.GetLoginServerById(this.ID).LoginName = value;
+                else
+                    _heldLogin[nameof(LoginName)] = value;
             }
         }
 
@@ -64,11 +92,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Password
         {
-            get { return ConfigData.LoginConfig.GetLoginServerById(this.ID).Password; }
+            get
+            {
+                string held;
+                if (TryGetHeld(nameof(Password), out held))
+                    return held;
+                return ConfigData.LoginConfig.GetLoginServerById(this.ID).Password;
+            }
             set
             {
                 if (this.ID != 0)
                     ConfigData.LoginConfig.GetLoginServerById(this.ID).Password = value;
+                else
+                    _heldLogin[nameof(Password)] = value;
             }
         }
 
@@ -78,11 +114,19 @@
         [System.Xml.Serialization.XmlIgnore]
         public string DefaultCreatorName
         {
-            get { return ConfigData.LoginConfig.GetLoginServerById(this.ID).DefaultCreatorName; }
+            get
+            {
+                string held;
+                if (TryGetHeld(nameof(DefaultCreatorName), out held))
+                    return held;
+                return ConfigData.LoginConfig.GetLoginServerById(this.ID).DefaultCreatorName;
+            }
             set
             {
                 if (this.ID != 0)
                     ConfigData.LoginConfig.GetLoginServerById(this.ID).DefaultCreatorName = value;
+                else
+                    _heldLogin[nameof(DefaultCreatorName)] = value;
             }
         }
 
@@ -103,7 +147,44 @@
 
         public Object Clone()
         {
-            return PubClass.Clone(this);
+            // However PubClass.Clone copies, the copy must end up with exactly the values assigned
+            // here: not ones merely looked up for ID 0, and not a dictionary shared with this object.
+            AutomationServerConfig copy = PubClass.Clone(this) as AutomationServerConfig;
+            if (copy != null)
+                copy._heldLogin = new Dictionary<string, string>(_heldLogin);
+            return copy;
+        }
+
+        /// <summary>
+        /// Gives the value waiting for a login property. Held values count only while ID is 0;
+        /// after that the login server's entry is the only source.
+        /// </summary>
+        private bool TryGetHeld(string propertyName, out string value)
+        {
+            value = null;
+            return this.ID == 0 && _heldLogin.TryGetValue(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Writes the held login values to the login server with the current ID. Only properties
+        /// that were assigned are written, and nothing is looked up when none are waiting.
+        /// </summary>
+        private void HandOverHeldLogin()
+        {
+            if (this.ID == 0 || _heldLogin.Count == 0)
+                return;
+
+            LoginServerConfig login = ConfigData.LoginConfig.GetLoginServerById(this.ID);
+            string held;
+            if (_heldLogin.TryGetValue(nameof(LoginName), out held))
+                login.LoginName = held;
+            if (_heldLogin.TryGetValue(nameof(Password), out held))
+                login.Password = held;
+            if (_heldLogin.TryGetValue(nameof(DefaultCreatorName), out held))
+                login.DefaultCreatorName = held;
+
+            // Cleared last, so that a failed lookup leaves the values waiting.
+            _heldLogin.Clear();
         }
 
         public override string ToString()
@@ -117,8 +198,8 @@
     public class LoginServerConfig : iClone
     {
         /// <summary>
-        /// Starts at 1, unlike AutomationServerConfig's 0, so an automation server must be given a
-        /// matching non-zero ID before its login properties can be written.
+        /// Starts at 1, unlike AutomationServerConfig's 0, so login values assigned to an
+        /// automation server reach this object only once that server has the matching non-zero ID.
         /// </summary>
         [ConfigTypeAttribute("General", "常规", "General", "通常")]
         [MultilingualAttribute("Number", "编号", "Number", "番号")]
@@ -143,7 +224,8 @@
 
         /// <summary>
         /// LoginName, Password and DefaultCreatorName here are the stored values that
-        /// AutomationServerConfig reads and writes by ID.
+        /// AutomationServerConfig reads and writes by ID. Values assigned to an automation server
+        /// while its ID is 0 are written here when its ID is set.
         /// </summary>
         [ConfigTypeAttribute("General", "常规", "General", "通常")]
         [MultilingualAttribute("Server Login Name", "服务端登录名", "Server Login Name", "サーバーログイン名")]
